Every method of the call-context wrapper applies the supplied context to a single client call. Work that takes several calls therefore cannot run under one context. The worst case is the task object: once it has been handed back, nothing done with it is covered by the context. Changing settings from their current values, or putting the defaults back, also means a separate context for the read and for the write. Callers should be able to do each of these, for both kinds of settings where they can be read and written, under one context. Existing methods must behave as they do now.

The header comment states the present contract plainly: every method opens a CallContextSetting for the context, forwards the remaining arguments to the client method of the same name, and disposes the setting when the call leaves. That is right for a single call. It also means the wrapper's unit of work is always exactly one client call, and some of what people do with this client is naturally longer than that.

The clearest gap is in Task. Its own comment says the context covers only the Task() call itself, not later calls on the returned ITask. The return statement sits inside the using block, so by the time the caller holds the ITask the setting is already disposed. Obtaining the object is probably the least interesting part; whatever is then done with it is probably the call that needed the context. Today the only way round that is for the caller to open a CallContextSetting by hand, which is the job this wrapper exists to take over.

Settings have a milder form of the same problem. Restoring defaults means calling GetDefaultSettings with a context and then SetSettings with a context, so two settings are opened and disposed for one logical operation. Between them the caller's own code runs with no context from the wrapper at all. Changing a value on top of the current settings has the same shape, and so does the diagnostic data pair.

I want to keep the scope of the context inside the wrapper and let the caller supply only the step in the middle. For the task that is a method, RunTask, which takes an Action over the ITask, gets the task from the client and invokes the delegate before the using block ends. For settings it is UpdateSettings and UpdateDiagnosticDataSettings, each taking a function from the current value to the value to write, and ResetSettings, which needs no delegate because both halves are client calls.

One alternative is a single general method that hands the raw IFindBeam to a delegate. It would cover everything, but it would also let callers hold on to the wrapped client and bypass the context entirely, and each caller would still write the read and write sequence out again. Another is to return the setting itself for the caller to dispose, which brings back the manual bookkeeping. Wrapping the ITask so that each of its members opens a setting would mean tracking every member of that interface and changing what Task returns, which is too much for this need.

I choose a new name for the task method instead of an overload of Task. An overload would compile for current callers, but anything that looks the method up by name through reflection could become ambiguous, and Task returning an object in one form and nothing in the other reads badly. The existing signatures stay as they are, so code that passes a context to Task or GetDefaultSettings gets what it gets now.

For the update methods I prefer Func to Action. With an Action the caller has to mutate the object in place, which does nothing useful if the type is a value type or is treated as immutable. With a function, a caller can mutate and return the same instance or build a new one. Func and Action both live in the System namespace, which the file already imports; Func does need a framework version that ships it, so the project's target is worth a quick check.

Take a restore of defaults with a context c. With the present methods, GetDefaultSettings(c) followed by SetSettings(d, c) opens two settings, one around each client call. With ResetSettings(c), one setting is opened, the client's GetDefaultSettings and SetSettings both run inside it, and it is disposed once. The value written is the very one the client returned, so the end result for the client is the same.

Now take a task on which the caller makes two calls. Today Task(c) puts the context around one call out of three, and the two calls on the ITask run after disposal. With RunTask and a delegate that makes those two calls, all three run before the setting is disposed. What the context cannot cover is work that outlives the delegate: if the caller starts something and returns at once, the setting goes away when the delegate returns. The documentation on the method should say so, because it is the easiest mistake to make.

Failures follow from the using block. If the change function throws, the client's set call is never reached, the setting is disposed and the exception reaches the caller unaltered. If a delegate passed to RunTask throws, the same disposal applies. I do not present the update as atomic: another user of the same client could still write between the read and the write, and a shared call context does not prevent that. Whether opening a second setting for the same thread inside a delegate nests cleanly depends on CallContextSetting and still has to be checked, though a delegate has no need to do it.

Two comments stop being complete once this exists. The header says that every method forwards to the client method of the same name, so it has to separate the forwarding methods from the ones that make several calls. The comment in Task stays true but should point to RunTask. Tests with a fake IFindBeam should pin the order of read, change and write, that the written value is what the function returned, that a throwing function leads to no write, and that the context is still in place when the RunTask delegate runs and gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IFindBeam so that each call runs under caller-supplied call context data. Every method
- * opens a CallContextSetting for the context, forwards the remaining arguments to the client
- * method of the same name, and disposes the setting when the call leaves. Apart from the wrapped
- * client, no state is kept.
+ * opens a CallContextSetting for the context and disposes the setting when the call leaves. Most
+ * methods forward the remaining arguments to the client method of the same name. UpdateSettings,
+ * ResetSettings, UpdateDiagnosticDataSettings and RunTask instead do several steps under one
+ * setting. Apart from the wrapped client, no state is kept.
  */
 using System;
 using Evbera.AutoStar.Common.Types;
@@ -44,11 +45,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings, passes them to change and writes back what change returns, all under
+    /// one call context. SetSettings is not called when change throws. The update is not atomic:
+    /// another user of the client can still write between the read and the write.
+    /// </summary>
+    public void UpdateSettings(
+        Func<Settings, Settings> change,
+        PublicCallContextData context) {
+        using(new CallContextSetting(context)) {
+        
+            this.client.SetSettings(
+                change(this.client.GetSettings()));
+        
+        }
+    }
+
     public Settings GetDefaultSettings(
         PublicCallContextData context) {
         using(new CallContextSetting(context)) {
         
             return this.client.GetDefaultSettings();
+        
+        }
+    }
+
+    /// <summary>
+    /// Writes the client's default settings back as its settings, with the read and the write
+    /// under one call context.
+    /// </summary>
+    public void ResetSettings(
+        PublicCallContextData context) {
+        using(new CallContextSetting(context)) {
+        
+            this.client.SetSettings(
+                this.client.GetDefaultSettings());
         
         }
     }
@@ -71,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Does for the diagnostic data settings what UpdateSettings does for the settings.
+    /// </summary>
+    public void UpdateDiagnosticDataSettings(
+        Func<DiagnosticDataSettings, DiagnosticDataSettings> change,
+        PublicCallContextData context) {
+        using(new CallContextSetting(context)) {
+        
+            this.client.SetDiagnosticDataSettings(
+                change(this.client.GetDiagnosticDataSettings()));
+        
+        }
+    }
+
     public void SetDiagnosticDataSettings(
         DiagnosticDataSettings diagnosticDataSettings,
         PublicCallContextData context) {
@@ -87,8 +132,23 @@
         using(new CallContextSetting(context)) {
         
             // The context covers only the Task() call itself, not later calls on the returned
-            // ITask.
+            // ITask. RunTask keeps the context in place for those.
             return this.client.Task();
+        
+        }
+    }
+
+    /// <summary>
+    /// Gets the task from the client and passes it to work under the same call context, so that
+    /// the calls work makes on the ITask are covered too. The context ends when work returns or
+    /// throws; anything still to be done with the task after that runs without it.
+    /// </summary>
+    public void RunTask(
+        Action<Evbera.AutoStar.Common.Task.ITask> work,
+        PublicCallContextData context) {
+        using(new CallContextSetting(context)) {
+        
+            work(this.client.Task());
         
         }
     }
